Data-point counts per key ID can only be built up by callers that look up the old count, add to it and store it back. Loop-time settings should do this themselves, so repeated key IDs accumulate and an oversized total fails instead of wrapping.

The counts live in keyId2DataPoints_, a readonly MapField from int to uint, and the comment on it says callers change entries through KeyId2DataPoints. That gives them a bare map, with nothing that says a count is meant to grow. AcquisitionMethod does the accumulation by hand: it calls TryGetValue for the key, then stores the sum through the indexer. Any other code that fills the map has to repeat this, and forgetting the lookup silently replaces a count.

I want the operation on the message that owns the map, so I add AddDataPoints, taking an int key ID and a uint count. It sits beside the hand-written comparison logic and touches only the existing map, so it needs no new field and nothing new on the wire. I considered returning a total or wrapping the map in a helper type, but nothing I know of needs either. KeyId2DataPoints stays available, and moving AcquisitionMethod over can happen separately.

Take key 5 with 100 points and then 200 more. Assigning 200 through the indexer leaves 200 today, unless the caller reads the 100 first. With the new method, the first call finds no entry, starts from 0 and stores 100, and the second stores 300. At the top of the range, 4294967295 plus 1 wraps to 0 in ordinary unchecked arithmetic. I use checked for the sum, so the call throws OverflowException before the assignment and the old count survives. A failure seems better than a tiny count that looks valid.

Adding 0 to an unknown key still creates an entry holding 0. I keep that, because a key that was measured with no points differs from one never mentioned. The field comment names KeyId2DataPoints as the only way to change entries, so it has to mention the new method too. Tests should pin down a new key, a repeated key, two independent keys, the zero case, and the overflow case with the previous count intact.

@@ -65,7 +65,7 @@
             = new Google.Protobuf.Collections.MapField<int, uint>.Codec(Google.Protobuf.FieldCodec.ForInt32(8), Google.Protobuf.FieldCodec.ForUInt32(16), 642);
         /// <summary>
         /// The field is readonly and only the copy constructor replaces it. Callers change entries
-        /// through KeyId2DataPoints, which has no setter.
+        /// through KeyId2DataPoints, which has no setter, or add to a count with AddDataPoints.
         /// </summary>
         private readonly Google.Protobuf.Collections.MapField<int, uint> keyId2DataPoints_ = new Google.Protobuf.Collections.MapField<int, uint>();
 
@@ -157,6 +157,23 @@
 
             // 変更なし
             return true;
+        }
+
+        /// <summary>
+        /// メソッド：キーIDの測定点数を加算する
+        /// </summary>
+        /// <param name="keyId">キーID</param>
+        /// <param name="dataPoints">加算する測定点数</param>
+        /// <remarks>未登録のキーIDは0点から加算する</remarks>
+        public void AddDataPoints(int keyId, uint dataPoints)
+        {
+            // TryGetValue sets current to 0 when the key has no entry yet.
+            uint current;
+            keyId2DataPoints_.TryGetValue(keyId, out current);
+
+            // A total above uint.MaxValue throws OverflowException before the entry is stored, so
+            // the previous count is kept.
+            keyId2DataPoints_[keyId] = checked(current + dataPoints);
         }
 
         #endregion
